The vendor's report tests only ever accept March 2024 as the period, so nothing shows that the report follows a different choice, in particular that jobs dated after the period's end stay out. Please cover a vendor's report file generated for January 2024: it should list only the contractor's January job, with the rating and total of that job alone. The existing March tests should keep their period.

The Generate helper runs the action for one contractor and then fills the period window itself: DateStart is always 1 March 2024 and DateEnd is always 31 March 2024. Every test that goes through it therefore asks for the same period. A single period is weak evidence for a filter with two ends. The job outside March in the shared test data is probably the old brochure from January, which lies before the start. If that is right, it exercises only the lower bound, and a report that ignored DateEnd altogether would still look correct for March.

Choosing January turns the situation round. The March jobs then lie after the end of the period, so they can only be absent if DateEnd is respected. The same run also shows that the dates entered in the window reach the report at all, because the job that has to be missing in March is now the only one that may appear. I could instead add a job dated in April to the shared data and assert its absence in March. That would cover the upper bound, but every test would still use one period, and the existing checks would have to take the extra job into account.

The helper needs a way to receive the month. An optional month parameter with the default 3 is enough, because whole months of 2024 are all these tests need. Two free DateTime parameters would force each existing call to spell out March. DateStart becomes the first day of the month, and DateEnd takes its day from DateTime.DaysInMonth, so the helper is not tied to months of 31 days. A call without a month still gives 1 March to 31 March, exactly as today. A call with month 1 gives 1 January to 31 January, which the present helper cannot produce. Its summary names March as the fixed period, so that sentence has to change too.

The new test should pin down the file as well as its text: one PDF in the folder, named after the contractor as in the March test. In the text I expect the contractor's name and the old brochure, and neither of her March jobs nor anything of the other contractor. The summary line matters most, since a total could be computed over more rows than are printed. With one job rated 3 at 99, it should read an average of 3 and a total of 99.00. I am not sure whether the report prints a whole average as 3 or 3.0, so the pattern accepts both and stays strict about the total.

I leave jobs dated exactly on the first or last day of the period out of this. Whether those days count is a separate question, and it still has to be checked against the report's filter. The mail path probably builds its report in the same way, so a second January test for the draft would add little.

@@ -66,16 +66,19 @@
             return anna;
         }
 
-        /// <summary>Runs "Generate vendor's reports" for the contractor and accepts the period March 2024.</summary>
-        private static void Generate(ReportsTestApp app, IObjectSpace os, ContractorController controller, Contractor contractor, string choice)
+        /// <summary>
+        /// Runs "Generate vendor's reports" for the contractor and accepts the given month of 2024
+        /// as the period, March unless told otherwise.
+        /// </summary>
+        private static void Generate(ReportsTestApp app, IObjectSpace os, ContractorController controller, Contractor contractor, string choice, int month = 3)
         {
             ListView list = app.CreateListView(os, typeof(Contractor), true);
             app.Show(list, controller);
             list.CurrentObject = contractor;
             ReportsTestApp.Run(controller, "ContractorGenerateReport", choice);
             var period = (DialogDatePeriod)app.Opened.CurrentObject;
-            period.DateStart = new DateTime(2024, 3, 1);
-            period.DateEnd = new DateTime(2024, 3, 31);
+            period.DateStart = new DateTime(2024, month, 1);
+            period.DateEnd = new DateTime(2024, month, DateTime.DaysInMonth(2024, month));
             app.Accept();
         }
 
@@ -104,6 +107,30 @@
                 string file = Path.Combine(app.Folder, "Vendor report - " + anna.FullName + ".pdf");
                 Assert.Equal(new[] { file }, Directory.GetFiles(app.Folder));
                 AssertAnnasMarch(ReportsTestApp.PdfText(file));
+            }
+        }
+
+        /// <summary>For January the March jobs lie after the end of the period and must stay out.</summary>
+        [Fact]
+        public void VendorsReportFilesLeaveOutJobsAfterThePeriod()
+        {
+            using (var app = new ReportsTestApp())
+            using (IObjectSpace os = app.CreateObjectSpace())
+            {
+                Contractor anna = Contractors(os);
+
+                Generate(app, os, new FilesContractorController { Folder = app.Folder }, anna, "files", 1);
+
+                string file = Path.Combine(app.Folder, "Vendor report - " + anna.FullName + ".pdf");
+                Assert.Equal(new[] { file }, Directory.GetFiles(app.Folder));
+                string text = ReportsTestApp.PdfText(file);
+                Assert.Contains("Anna Berg", text);
+                Assert.Contains("Old brochure", text);
+                Assert.Matches(@"Average rating / total\s+3(\.0)?\s+99\.00", text);
+                Assert.DoesNotContain("Supply contract", text);
+                Assert.DoesNotContain("Annual report", text);
+                Assert.DoesNotContain("Website", text);
+                Assert.DoesNotContain("Bob Stone", text);
             }
         }
 
